The upgrade-options dialog asks the same question every time it is invoked: replace events with the closest preset, merge with it, or keep the existing events. In a batch run the answer is usually the same for every item, yet the operator has to click through the identical dialog again and again. I want a way to answer once and have that answer reused for the rest of the run, without the dialog reappearing. A cancel must never be reused. The existing answers, the URLs they map to and the default selection must stay exactly as they are.

Right now `Popup` always builds a fresh `SelectPreset` form, positions it through `G.Position`, checks `DoNothing` by default and shows it modally. On OK it maps the checked radio button to one of three results: the replace URL ending in `CLOSEST`, the merge URL with `?opts=497`, or an empty string for keeping the existing events. On Cancel it leaves `opts` as null. It then disposes the form, logs the outcome and returns. Nothing carries over from one call to the next.

In a tool called HaloBatch that per-call behaviour is the awkward part. `Popup` is probably invoked once per item being upgraded, and the question it asks is a policy decision, not something that depends on the item. An operator upgrading many units has to answer the same three-way question each time. The dialog itself has room for one more control, and answering "yes, and do the same for the rest" is the usual way this is handled in batch-style tools.

I want a checkbox on the dialog that says the choice should apply to the rest of the batch. If it is ticked and the user presses OK, the resulting string is kept in a static field on the class. Later calls to `Popup` look at that field first. If it holds a value, they log and return it straight away without constructing or showing the form.

The sentinel has to be chosen with care. The three valid answers are two non-empty URLs and the empty string, and null already means "cancelled". So "no remembered choice" must be null, and the check must be `rememberedOpts != null`, not `String.IsNullOrEmpty`. Otherwise remembering "Keep existing events" would silently fail, because that answer is the empty string, and the dialog would keep popping up. For the same reason, a remembered empty string has to come back as an empty string, not as null. The caller probably treats null as abort and empty as "leave the events alone", and mixing them up would turn a keep into a cancel.

Cancel must never be remembered. If the user ticks the box and then presses Cancel, `ShowDialog` does not return OK and `opts` stays null. I only read `ApplyToAll.Checked` inside the OK branch, so `remember` stays false and the static field is untouched. The next call shows the dialog again. That matters because cancelling one item should not quietly cancel the rest of the batch.

I also considered an alternative the current code hints at: pre-selecting whatever the user chose last time instead of the hard-wired `DoNothing.Checked = true`. That still costs a click per item, and it changes the default the dialog opens with, which the task wants kept. Skipping the dialog entirely only when the operator asks for it is the change that removes the repetition while keeping the unticked path identical to today.

A remembered answer that can never be cleared would be a trap in a long-lived process where the operator starts a second, unrelated batch. So I add a small public static method that resets the field to null. Nothing calls it yet. The callers, probably in the main form, can use it when a new batch starts. Until they do, the remembered answer simply lasts for the lifetime of the application, which is still no worse than the operator's intent when ticking the box.

On the form itself, the checkbox goes below the three radio buttons at the same x offset of 79 they use. `DoNothing` sits at y 58 and the radios are 23 apart, so I put the checkbox at y 90, leaving a small visual gap to separate it from the exclusive choices. The OK and Cancel buttons move from y 95 down to y 125, and the client height grows from 141 to 171 by the same 30 pixels, so the space below the buttons stays unchanged.

Tab order should go radios, checkbox, then buttons. The checkbox therefore takes `TabIndex` 5, `button1` moves from 5 to 6 and `button2` from 6 to 7. The checkbox is created next to the other controls at the top of `InitializeComponent`, added to `Controls` in the designer's reverse order, and declared as a private field alongside the others, following the same conventions as the rest of the generated block.

Logging stays as it was on the normal path, except that when the operator ticks the box the line gets a trailing "(applied to all)". Anyone reading the log then sees where the batch-wide decision was made. On the short-circuit path the log line reads "SelectPreset (remembered)" followed by the same `-` or URL formatting, so every item still leaves a trace of what was decided for it even though no dialog appeared.

Here is an example with the present code. An operator upgrading three items picks Merge each time. They see the dialog three times, and each call returns the URL ending in `CLOSEST?opts=497` and logs it. With the new code, they pick Merge and tick the checkbox on the first item. That call returns the same merge URL and logs it with "(applied to all)". The second and third calls return the identical merge URL immediately and log "SelectPreset (remembered) /api/config/presets/CLOSEST?opts=497".

A second example: the operator chooses "Keep existing events" with the box ticked. Today that call would return "" and log "SelectPreset -". Now the first call does the same plus the suffix, and every later call returns "" and logs "SelectPreset (remembered) -", which confirms the empty-string case is remembered rather than dropped.

The form is still disposed on every path where it was created. The remembered path creates no form at all, so there is nothing to leak. Access to the static field is not locked. That is fine because a modal `ShowDialog` must run on the UI thread anyway, so concurrent calls to `Popup` are not expected.

A test should cover four things. First, ticking the box with each of the three radio buttons makes the next call return the same string without showing a form, including the empty-string case. Second, ticking the box and cancelling leaves the next call showing the dialog. Third, leaving the box unticked changes nothing compared with today. Fourth, the reset method brings the dialog back.

@@ -37,6 +37,7 @@
         this.DoNothing = new System.Windows.Forms.RadioButton();
         this.button1 = new System.Windows.Forms.Button();
         this.button2 = new System.Windows.Forms.Button();
+        this.ApplyToAll = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // ReplaceAll
@@ -72,23 +73,33 @@
         this.DoNothing.Text = "Keep existing events";
         this.DoNothing.UseVisualStyleBackColor = true;
         // 
+        // ApplyToAll
+        // 
+        this.ApplyToAll.AutoSize = true;
+        this.ApplyToAll.Location = new System.Drawing.Point(79, 90);
+        this.ApplyToAll.Name = "ApplyToAll";
+        this.ApplyToAll.Size = new System.Drawing.Size(226, 17);
+        this.ApplyToAll.TabIndex = 5;
+        this.ApplyToAll.Text = "Apply this choice to the rest of the batch";
+        this.ApplyToAll.UseVisualStyleBackColor = true;
+        // 
         // button1
         // 
         this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.button1.Location = new System.Drawing.Point(187, 95);
+        this.button1.Location = new System.Drawing.Point(187, 125);
         this.button1.Name = "button1";
         this.button1.Size = new System.Drawing.Size(75, 23);
-        this.button1.TabIndex = 5;
+        this.button1.TabIndex = 6;
         this.button1.Text = "OK";
         this.button1.UseVisualStyleBackColor = true;
         // 
         // button2
         // 
         this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.button2.Location = new System.Drawing.Point(79, 95);
+        this.button2.Location = new System.Drawing.Point(79, 125);
         this.button2.Name = "button2";
         this.button2.Size = new System.Drawing.Size(75, 23);
-        this.button2.TabIndex = 6;
+        this.button2.TabIndex = 7;
         this.button2.Text = "Cancel";
         this.button2.UseVisualStyleBackColor = true;
         // 
@@ -96,7 +107,8 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(371, 141);
+        this.ClientSize = new System.Drawing.Size(371, 171);
+        this.Controls.Add(this.ApplyToAll);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Controls.Add(this.DoNothing);
@@ -113,6 +125,7 @@
     private RadioButton DoNothing;
     private Button button1;
     private Button button2;
+    private CheckBox ApplyToAll;
     #endregion
     #endregion
 
@@ -121,8 +134,23 @@
       InitializeComponent ();
     }
 
+    // Choice kept for the rest of the batch; null means nothing is remembered.
+    // An empty string is a real answer ("keep existing events") and is kept too.
+    private static string rememberedOpts = null;
+
+    public static void ForgetChoice ()
+    {
+      rememberedOpts = null;
+    }
+
     public static string Popup ()
     {
+      if (rememberedOpts != null)
+      {
+        G.Log ("SelectPreset (remembered) "+(String.IsNullOrEmpty(rememberedOpts) ? "-" : rememberedOpts));
+        return rememberedOpts;
+      }
+
       SelectPreset form = new SelectPreset ();
       G.Position (form);
       form.Merge.Select ();
@@ -130,8 +158,10 @@
       form.DoNothing.Checked = true;
 
       string opts = null;
+      bool remember = false;
       if (form.ShowDialog () == DialogResult.OK)
       {
+        remember = form.ApplyToAll.Checked;
         if (form.ReplaceAll.Checked)
           opts = "/api/config/presets/CLOSEST";
         else if (form.Merge.Checked)
@@ -140,7 +170,9 @@
           opts = "";
       }
       form.Dispose ();
-      G.Log ("SelectPreset "+(String.IsNullOrEmpty(opts) ? "-" : opts));
+      if (remember)
+        rememberedOpts = opts;
+      G.Log ("SelectPreset "+(String.IsNullOrEmpty(opts) ? "-" : opts)+(remember ? " (applied to all)" : ""));
       return opts;
     }
 
